The offset and lengthen helpers on this curve class only understand straight lines. Called on an arc, they treat the chord as a line and return a straight segment, so any offset or trimmed wall face that follows a curved wall is wrong. Arcs built from three points also keep only the Revit curve, not their points, so they cannot be worked on afterwards. Arcs should offset to a concentric arc and lengthen or shorten along their own circle. Arcs made from three points should remember their start, end and arc point. Straight lines must behave exactly as they do now.

Today the class keeps a start point, an end point, an optional point on an arc and a flag saying whether the curve is a straight segment. `GetOffsetCurveOfLine` and `GetCurveByChangingLengthOnBothSidesOfLine` both start from `AngleInRadiansOfLine`, which is the direction from StartPoint to EndPoint. They move the two end points with `PolarPointXY` and build a fresh `ACCurve()`. That constructor defaults to a line segment, so the result is always a line. The comment inside the offset method says as much: even when this curve is an arc, the result is rebuilt as a line. For an arc, that means the offset is a chord shifted sideways and MidPointOfArc is thrown away. It is not a curve parallel to the wall face.

The second gap is in `UpdateCurveUsingPointsOfArc`. It only assigns Curve, and its comment says the stored points and IsLineSegment are not updated. The circle arcs for walls are built through this method on an `ACCurve(false)`, so they carry the right Revit arc but have StartPoint, EndPoint and MidPointOfArc still at the origin from `Initialize`. Even with arc-aware helpers, those objects would have nothing to work from. So the method should also store the three points and mark the curve as an arc. That is a visible change for those callers: their points now hold real values instead of zero. I think that is the intended meaning of the object, and the task asks for it.

For the geometry I need the centre of the circle through the three stored points. I work it out in XY with the standard circumcentre formula and put it at StartPoint's height. If the denominator is practically zero, the points lie on one line, or the start and end coincide, and no arc exists. I throw an InvalidOperationException in that case rather than guess. The radius is then the XY distance from StartPoint to that centre, using the existing `DistanceXYto` extension. The turning direction comes from the sign of the z component of (mid − start) × (end − mid). If it is positive, the arc runs counterclockwise and its centre lies to the left of the direction of travel.

I expose these as derived properties next to the existing line-derived ones: `CenterOfArc`, `RadiusOfArc` and `IsCounterClockwiseArc`. Like `MidPointOfLine`, they read only the stored points and not Curve. I keep them public because callers that now offset arcs will probably want the centre for their own centroid comparisons, much as they use `MidPointOfLine` today.

For the offset, the side convention has to match the line case. The first side is the left side when looking from start to end. On a counterclockwise arc, left points toward the centre, so the first side shrinks the radius there, and on a clockwise arc it grows it. Each of the three points is scaled away from the centre in XY by newRadius / radius, and each keeps its own Z. A negative offset then naturally goes to the other side, as it does for lines. If the new radius would be zero or negative, the arc would collapse or turn inside out. I throw an ArgumentOutOfRangeException on "offset" for that instead of letting Revit fail later with a less helpful error.

Take the arc (10,0) → (0,10) → (-10,0). Its centre is (0,0), its radius is 10, and it runs counterclockwise. Today, offset 1 on the first side turns the chord direction π by +90° and returns the straight line (10,-1)–(-10,-1). Start (10,0) goes to (10,-1) and end (-10,0) goes to (-10,-1), so the result is the line (10,-1)–(-10,-1), which is nothing like a wall face. With the new code, the factor is 9/10 and the result is the arc (9,0) → (0,9) → (-9,0).

For lengthening, I work in angles around the centre. With Atan2, I get start and end angles and the sweep in the arc's own direction, normalised into [0, 2π). The length change becomes an angle change of change / radius at each end, negated for a decrease, where the line version negates the length for an increase. The new sweep has to stay strictly between 0 and 2π. Revit cannot build a full circle from three points, and a shortening that eats the whole arc is meaningless. Outside that range I throw on "lengthChangeEachSide". The new start moves back along the arc by the angle change. The end is the new start plus the new sweep. MidPointOfArc is placed at the angular middle of the new arc. The old arc point might not survive a strong shortening, and the middle is always safe.

On the same arc, increasing by 1 gives an angle change of 0.1. The new start is at angle −0.1, about (9.950, −0.998). The end is at π + 0.1, about (−9.950, −0.998). The mid stays at (0,10), and each end gains exactly 1 of arc length. Today the same call extends the chord and returns the straight line (11,0)–(−11,0).

I considered adding separate public arc methods. But the existing callers ask for "the offset" or "the extended face" of whatever curve they hold, so dispatching on IsLineSegment inside the existing methods is what makes curved walls work without touching them. The method names keep "OfLine" so nothing that calls them breaks. The arc bodies live in private helpers so each public method only gains a single early return. The line branches are untouched, and every ACCurve built from `UpdatePointsFromCurveOfLine` or the default constructor keeps IsLineSegment true. So the area routines that work on lines see identical results, including the documented (0,0)–(10,0) examples.

The comments need mending as well. The file header says the helpers work only on the line's XY direction and return line curves. The offset method's inner comment says the result is always a line even for arcs. The doc comment on `UpdateCurveUsingPointsOfArc` says it sets only Curve. All three become false, so I rewrite them. `MidPointOfLine`, `AngleInRadiansOfLine` and `DistanceXYOfLine` remain chord-based, and their comment stays true.

Tests should pin down several cases. The counterclockwise example above, for both offset sides, including that the first side shrinks the radius. The same arc reversed (clockwise), where the first side grows it. Lengthening and shortening, checking that arc length changes by the given amount per end and that the mid sits at the angular middle. The two exception cases: an offset equal to the radius toward the centre, and a shortening larger than half the arc length. Collinear points, where `CenterOfArc` throws. That `UpdateCurveUsingPointsOfArc` now leaves the points and IsLineSegment set. And a regression check that the two line examples still give (0,1)–(10,1), (−1,0)–(11,0) and (1,0)–(9,0).

@@ -1,8 +1,8 @@
 /*
  * A two-point curve that can be a straight line or a three-point arc, kept together with the Revit
  * Curve built from those points. Callers set StartPoint and EndPoint, plus MidPointOfArc for arcs,
- * then call UpdateCurveUsingPoints to rebuild Curve. The offset and lengthen helpers work only on
- * the line's XY direction and return new line curves.
+ * then call UpdateCurveUsingPoints to rebuild Curve. The offset and lengthen helpers work in XY:
+ * lines give new line curves, arcs give concentric arcs or arcs extended along their own circle.
  */
 using System;
 
@@ -35,6 +35,43 @@
         public double AngleInRadiansOfLine { get { return StartPoint.AngleInRadiansTo(EndPoint); } }
         public double DistanceXYOfLine { get { return StartPoint.DistanceXYto(EndPoint); } }
 
+        /// <summary>
+        /// Centre of the circle through StartPoint, MidPointOfArc and EndPoint, worked out in XY and
+        /// placed at the height of StartPoint. Throws if the three points lie on one line.
+        /// </summary>
+        public Autodesk.Revit.DB.XYZ CenterOfArc
+        {
+            get
+            {
+                double ax = StartPoint.X, ay = StartPoint.Y;
+                double bx = MidPointOfArc.X, by = MidPointOfArc.Y;
+                double cx = EndPoint.X, cy = EndPoint.Y;
+                double d = 2.0 * (ax * (by - cy) + bx * (cy - ay) + cx * (ay - by));
+                if (Math.Abs(d) < 1e-9)
+                    throw new InvalidOperationException("The points of the arc lie on one line.");
+                double a2 = ax * ax + ay * ay;
+                double b2 = bx * bx + by * by;
+                double c2 = cx * cx + cy * cy;
+                double ux = (a2 * (by - cy) + b2 * (cy - ay) + c2 * (ay - by)) / d;
+                double uy = (a2 * (cx - bx) + b2 * (ax - cx) + c2 * (bx - ax)) / d;
+                return new Autodesk.Revit.DB.XYZ(ux, uy, StartPoint.Z);
+            }
+        }
+        public double RadiusOfArc { get { return StartPoint.DistanceXYto(CenterOfArc); } }
+
+        /// <summary>
+        /// True when the arc turns left going from StartPoint through MidPointOfArc to EndPoint.
+        /// </summary>
+        public bool IsCounterClockwiseArc
+        {
+            get
+            {
+                double cross = (MidPointOfArc.X - StartPoint.X) * (EndPoint.Y - MidPointOfArc.Y)
+                    - (MidPointOfArc.Y - StartPoint.Y) * (EndPoint.X - MidPointOfArc.X);
+                return cross > 0.0;
+            }
+        }
+
         #endregion
 
         public ACCurve()
@@ -71,10 +108,14 @@
         }
 
         /// <summary>
-        /// Sets only Curve: the stored points and IsLineSegment are not updated to match.
+        /// Stores the three points, marks this curve as an arc and builds Curve from them.
         /// </summary>
         public void UpdateCurveUsingPointsOfArc(Autodesk.Revit.DB.XYZ pStartPoint, Autodesk.Revit.DB.XYZ pEndPoint, Autodesk.Revit.DB.XYZ pMidPointOfArc)
         {
+            StartPoint = pStartPoint;
+            EndPoint = pEndPoint;
+            MidPointOfArc = pMidPointOfArc;
+            IsLineSegment = false;
             Curve = ACVersionHandler.GetArc(pStartPoint, pEndPoint, pMidPointOfArc);
         }
 
@@ -93,18 +134,21 @@
         /// <summary>
         /// Shifts the line sideways by offset. The first side is +90° from the line's direction,
         /// which is to the left when looking from start to end. Example: (0,0)-(10,0) with offset 1
-        /// on the first side gives (0,1)-(10,1).
+        /// on the first side gives (0,1)-(10,1). An arc gives a concentric arc, offset the same way
+        /// relative to its direction of travel.
         /// </summary>
         public ACCurve GetOffsetCurveOfLine(double offset, bool isFirstSide)
         {
+            if (!IsLineSegment)
+                return GetOffsetCurveOfArc(offset, isFirstSide);
+
             double angleInRad = AngleInRadiansOfLine;
             if (isFirstSide)
                 angleInRad += Math.PI / 2.0;
             else
                 angleInRad -= Math.PI / 2.0;
 
-            // A new ACCurve defaults to a line segment, so the result is always rebuilt as a line,
-            // even when this curve is an arc.
+            // A new ACCurve defaults to a line segment, so the result is rebuilt as a line.
             ACCurve newCurve = new ACCurve();
 
             newCurve.StartPoint = StartPoint.PolarPointXY(angleInRad, offset);
@@ -120,6 +164,9 @@
         /// </summary>
         public ACCurve GetCurveByChangingLengthOnBothSidesOfLine(double lengthChangeEachSide, bool isIncrease)
         {
+            if (!IsLineSegment)
+                return GetCurveByChangingLengthOnBothSidesOfArc(lengthChangeEachSide, isIncrease);
+
             double angleInRad = AngleInRadiansOfLine;
 
             if (isIncrease)
@@ -133,5 +180,77 @@
 
             return newCurve;
         }
+
+        private ACCurve GetOffsetCurveOfArc(double offset, bool isFirstSide)
+        {
+            Autodesk.Revit.DB.XYZ center = CenterOfArc;
+            double radius = RadiusOfArc;
+
+            // The first side is on the left looking from start to end, which for a counterclockwise
+            // arc is towards the centre.
+            bool isTowardsCenter = isFirstSide == IsCounterClockwiseArc;
+            double newRadius = isTowardsCenter ? radius - offset : radius + offset;
+            if (newRadius <= 0.0)
+                throw new ArgumentOutOfRangeException("offset", "The offset would shrink the arc to nothing.");
+            double factor = newRadius / radius;
+
+            ACCurve newCurve = new ACCurve(false);
+
+            newCurve.StartPoint = ScalePointFromCenterXY(center, StartPoint, factor);
+            newCurve.EndPoint = ScalePointFromCenterXY(center, EndPoint, factor);
+            newCurve.MidPointOfArc = ScalePointFromCenterXY(center, MidPointOfArc, factor);
+            newCurve.UpdateCurveUsingPoints();
+
+            return newCurve;
+        }
+
+        private ACCurve GetCurveByChangingLengthOnBothSidesOfArc(double lengthChangeEachSide, bool isIncrease)
+        {
+            Autodesk.Revit.DB.XYZ center = CenterOfArc;
+            double radius = RadiusOfArc;
+            double direction = IsCounterClockwiseArc ? 1.0 : -1.0;
+
+            double startAngle = Math.Atan2(StartPoint.Y - center.Y, StartPoint.X - center.X);
+            double endAngle = Math.Atan2(EndPoint.Y - center.Y, EndPoint.X - center.X);
+            double sweep = NormalizeAngle(direction * (endAngle - startAngle));
+
+            double angleChange = lengthChangeEachSide / radius;
+            if (!isIncrease)
+                angleChange = -angleChange;
+
+            double newSweep = sweep + 2.0 * angleChange;
+            if (newSweep <= 0.0 || newSweep >= 2.0 * Math.PI)
+                throw new ArgumentOutOfRangeException("lengthChangeEachSide", "The arc would vanish or close into a full circle.");
+
+            double newStartAngle = startAngle - direction * angleChange;
+
+            ACCurve newCurve = new ACCurve(false);
+
+            newCurve.StartPoint = PointOnCircleXY(center, radius, newStartAngle, StartPoint.Z);
+            newCurve.EndPoint = PointOnCircleXY(center, radius, newStartAngle + direction * newSweep, EndPoint.Z);
+            newCurve.MidPointOfArc = PointOnCircleXY(center, radius, newStartAngle + direction * newSweep / 2.0, MidPointOfArc.Z);
+            newCurve.UpdateCurveUsingPoints();
+
+            return newCurve;
+        }
+
+        private static Autodesk.Revit.DB.XYZ ScalePointFromCenterXY(Autodesk.Revit.DB.XYZ center, Autodesk.Revit.DB.XYZ point, double factor)
+        {
+            return new Autodesk.Revit.DB.XYZ(center.X + (point.X - center.X) * factor, center.Y + (point.Y - center.Y) * factor, point.Z);
+        }
+
+        private static Autodesk.Revit.DB.XYZ PointOnCircleXY(Autodesk.Revit.DB.XYZ center, double radius, double angleInRad, double z)
+        {
+            return new Autodesk.Revit.DB.XYZ(center.X + radius * Math.Cos(angleInRad), center.Y + radius * Math.Sin(angleInRad), z);
+        }
+
+        private static double NormalizeAngle(double angleInRad)
+        {
+            double fullCircle = 2.0 * Math.PI;
+            angleInRad %= fullCircle;
+            if (angleInRad < 0.0)
+                angleInRad += fullCircle;
+            return angleInRad;
+        }
     }
 }
